The fitting test for 3D placements checks only the fitted size and the x and y of the centre. It never checks z or that the model actually stays inside its box, and it runs bottom alignment only without a skinned part. Cover those cases.

AModelIsScaledIntoItsBoxAndAligned builds a box at (200, 2, 0) with scale (0.5, 1, 2) and a 2 x 1 x 4 model whose mesh sits above its origin. It activates the ad unit through reflection and then reads the bounds of the MeshRenderer instantiated under contents. It asserts the size 0.5 x 0.25 x 1, a centre x of 200, and a centre y of 2 plus the offset for the alignment. The centre z is never checked, so a fit that pushed the model forward or back along z would still pass. Nothing states directly that the model ends up inside the placement's box either, which is the point of fitting it. The theory also runs with the skinned part only for Center. A skinned child that disturbed bottom alignment would go unnoticed, because Bottom is the alignment where the base position matters.

I keep this inside the existing theory rather than writing a separate test. The same setup already yields the fitted bounds, and a new method would have to repeat the reflection wiring of tracker, contentContainer and ActivateAdUnit. I take the faces from center and size, which the test already reads, rather than from other Bounds members.

The new checks are a centre z of 0 and every face of the fitted bounds within the box's span. That span is 199.75 to 200.25 in x, 1.5 to 2.5 in y and -1 to 1 in z, with a 0.001 margin to match the three-decimal precision of the other assertions. For Center, the model spans y 1.875 to 2.125, so it lies well inside. For Bottom, the base lands exactly on the floor at 1.5 and the top at 1.75. That is why the lower bound needs the margin and not an exact 1.5. In x the model fills the box exactly, from 199.75 to 200.25, so those checks also rely on the margin. In z it spans -0.5 to 0.5.

The new row is Bottom with the skinned part, with the same expected offset of -0.375. If the skinned part leaves the fit alone, the centre is at 1.625, as in the unskinned Bottom row. The summary comment gains a sentence saying the skinned Bottom row expects that same centre.

@@ -150,12 +150,13 @@
 
 		/// <summary>
 		/// Bottom alignment puts the model's base at 2 - 0.5 = 1.5, so its centre is at 1.5 + 0.25
-		/// / 2 = 1.625, which is 2 - 0.375.
+		/// / 2 = 1.625, which is 2 - 0.375. A skinned part leaves that centre where it is.
 		/// </summary>
 		[Theory]
 		[InlineData(Object3dAlignment.Center, 0.0f, false)]
 		[InlineData(Object3dAlignment.Bottom, -0.375f, false)]
 		[InlineData(Object3dAlignment.Center, 0.0f, true)]
+		[InlineData(Object3dAlignment.Bottom, -0.375f, true)]
 		public void AModelIsScaledIntoItsBoxAndAligned(Object3dAlignment alignment, float centerOffsetY, bool skinned)
 		{
 			GameObject camera = new GameObject("Camera", typeof(Camera)) { tag = "MainCamera" };
@@ -197,6 +198,15 @@
 			Assert.Equal(1.0f, fitted.size.z, 3);
 			Assert.Equal(200.0f, fitted.center.x, 3);
 			Assert.Equal(2.0f + centerOffsetY, fitted.center.y, 3);
+			Assert.Equal(0.0f, fitted.center.z, 3);
+			// Every face of the fitted model lies inside the box, which spans 199.75 to 200.25 in
+			// x, 1.5 to 2.5 in y and -1 to 1 in z. Bottom alignment puts the base exactly on 1.5.
+			Assert.InRange(fitted.center.x - fitted.size.x / 2, 199.749f, 200.251f);
+			Assert.InRange(fitted.center.x + fitted.size.x / 2, 199.749f, 200.251f);
+			Assert.InRange(fitted.center.y - fitted.size.y / 2, 1.499f, 2.501f);
+			Assert.InRange(fitted.center.y + fitted.size.y / 2, 1.499f, 2.501f);
+			Assert.InRange(fitted.center.z - fitted.size.z / 2, -1.001f, 1.001f);
+			Assert.InRange(fitted.center.z + fitted.size.z / 2, -1.001f, 1.001f);
 
 			UnityEngine.Object.DestroyImmediate(box.gameObject);
 			UnityEngine.Object.DestroyImmediate(model);
